The patient row carries a birth date (DDN) and a diabetes diagnosis date (DataDiabete), but nothing turns them into the figures a telemedicine list shows: the patient's age and how many years they have had diabetes. Every screen or report has to do that date arithmetic itself, and hand-rolled versions tend to get birthdays, 29 February and missing dates wrong. The row should give both figures in completed years at a date the caller chooses, with no answer when a date is missing or lies after that reference date. Its stored shape must not change.

Today the class is pure data. DDN and DataDiabete are both Nullable<DateTime>, and the header comment says the class has no behaviour. Anything that needs an age or a duration of diabetes has to take these two dates and subtract them from "now" on its own. The usual shortcut, subtracting years or dividing a TimeSpan by 365, is off by one around the anniversary and drifts over leap years. Because both fields are nullable, every caller also has to repeat the null check. The figures belong to the patient row, so the row is the right place to compute them once.

I am adding two public methods, one for age and one for years since diagnosis. Both delegate to one private static helper that counts completed years between a nullable start date and a reference date. They take the reference date as a parameter instead of reading DateTime.Now or DateTime.Today. A report built on DataInput or on LastDataImport wants the age at that moment, not at the moment the page renders, and a fixed reference keeps the result deterministic for tests. I am deliberately not adding a parameterless convenience overload. The caller decides which "today" applies.

I considered read-only properties such as an Eta property, and chose methods instead. The class is a flat row that is almost certainly filled by a data mapper and possibly serialized to clients. Serializers and mappers generally walk public properties, so a new getter could appear as an unexpected column or JSON field, or a mapper could try to bind it. Methods leave the public property set exactly as it is, and with it any stored or transmitted format. A property would also need a hidden "now", and that is the problem I am avoiding.

The helper returns null when the start date is null, which matches the file's convention that a missing figure stays null rather than becoming 0. It also returns null when the reference date falls before the start date. A birth date or diagnosis date in the future relative to the reference is bad data or a wrong reference, and a negative age would be misleading. Both dates are reduced to their Date part first, so a time component stored with DDN cannot move the result by a day.

The year count is the difference of the Year values, reduced by one if the reference month and day come before the start month and day. I compare month and day directly rather than adding years to the start date. DateTime.AddYears maps 29 February to 28 February in non-leap years. That would make someone born on 29 February a year older on 28 February. With the month/day comparison they turn a year older on 1 March in non-leap years, which is the convention I want to pin down.

Some concrete values. With DDN set to 15 June 1980 and a reference of 14 June 2024, the year difference is 44. The month is equal and 14 is less than 15, so the method gives 43. With a reference of 15 June 2024 it gives 44. With DDN set to 29 February 2000, a reference of 28 February 2023 gives 22 and a reference of 1 March 2023 gives 23. With DDN null the method gives null. Today none of these exist on the row, and every caller writes its own arithmetic.

The diabetes-duration method applies the same rules to DataDiabete. A diagnosis on 10 January 2015 with a reference of 9 January 2025 gives 9, and with a reference of 10 January 2025 gives 10. A diagnosis dated on the reference day itself gives 0, not null, because the reference is not earlier than the start. That is the right answer for a newly diagnosed patient.

Besides the methods, the comments need updating. The header comment says the row has no behaviour, which will no longer be true, so I am rewording it to say what the only behaviour is and that nothing is cached or stored for it. The DDN summary and a new summary on DataDiabete point readers to the computed figure each date feeds. The existing Italian DDN note stays as written. No property is renamed or retyped, so current consumers of the row keep compiling and receive the same values.

Tests should cover the day before, on and after an anniversary. They should also cover a 29 February start date against 28 February and 1 March of a non-leap year, a null start date and a reference before the start date (both null). A start date with a time of day later than the reference's time on the anniversary day should still count the full year. Both methods should also run on the same row to confirm that each reads its own field.

@@ -1,7 +1,8 @@
 /*
  * Flat data row of patient identity plus glucose, insulin, carbohydrate and activity summary
- * figures, with no behaviour. Most numeric fields are nullable, so a missing figure stays null
- * rather than 0.
+ * figures. Most numeric fields are nullable, so a missing figure stays null rather than 0.
+ * The only behaviour is working out completed years from DDN and DataDiabete at a reference
+ * date the caller supplies; nothing is cached or stored for it.
  */
 using System;
 
@@ -14,9 +15,14 @@
         public string Cognome {get; set;}
         /// <summary>
         /// Data di Nascita del paziente
+        /// Used by GetEta to work out the age in completed years.
         /// </summary>
         public Nullable<DateTime> DDN {get; set;}
         public string TipoDiabete {get; set;}
+        /// <summary>
+        /// Date of diabetes diagnosis. Used by GetAnniDiabete to work out the duration of
+        /// diabetes in completed years.
+        /// </summary>
         public Nullable<DateTime> DataDiabete {get; set;}
         public Nullable<short> MessaggiNonLetti {get; set;}
         public Nullable<DateTime> UltimoMessaggio {get; set;}
@@ -73,6 +79,41 @@
         public Nullable<int> FoodStatus { get; set; }
         public Nullable<int> ActivityStatus { get; set; }
         public Nullable<int> DrProStatus { get; set; }
+
+        /// <summary>
+        /// Age in completed years at the given reference date, computed from DDN.
+        /// Returns null when DDN is not set or falls after the reference date.
+        /// </summary>
+        public Nullable<int> GetEta(DateTime dataRiferimento)
+        {
+            return AnniCompiuti(DDN, dataRiferimento);
+        }
+
+        /// <summary>
+        /// Completed years since diagnosis at the given reference date, computed from DataDiabete.
+        /// Returns null when DataDiabete is not set or falls after the reference date.
+        /// </summary>
+        public Nullable<int> GetAnniDiabete(DateTime dataRiferimento)
+        {
+            return AnniCompiuti(DataDiabete, dataRiferimento);
+        }
+
+        private static Nullable<int> AnniCompiuti(Nullable<DateTime> dataInizio, DateTime dataRiferimento)
+        {
+            if (!dataInizio.HasValue)
+                return null;
+
+            DateTime inizio = dataInizio.Value.Date;
+            DateTime riferimento = dataRiferimento.Date;
+            if (riferimento < inizio)
+                return null;
+
+            int anni = riferimento.Year - inizio.Year;
+            if (riferimento.Month < inizio.Month ||
+                (riferimento.Month == inizio.Month && riferimento.Day < inizio.Day))
+                anni--;
+            return anni;
+        }
     }
 
 
